The answer-detail page trusts the page number in its URL without checking it against the number of questions. With page=0 or a negative value, the detail query gets a negative OFFSET and the pager receives a page that does not exist. A page past the last one shows an empty table. A negative TestCount in the URL passes through as well.

The page should always show an existing page. Anything below the first page shows the first page, anything past the last page shows the last page, and the question count should never be negative.

CreatePage reads the current page straight from the "page" query value with Convert.ToInt32. It uses that number in three places: the pager call to prg.MultiPage, the choice between the two detail queries, and the OFFSET, which it computes as PageSize * (CurrentPage - 1). Nothing checks the number against TestCount. Links from the pager are probably always in range, but people edit URLs by hand and bookmarks go stale, so any integer can arrive here.

Take 45 questions and a page size of 20. With page=0 the code takes the else branch, because CurrentPage is not 1, and builds "LIMIT 20 OFFSET -20". How the engine treats a negative OFFSET is at best implementation-defined, and MultiPage is handed page 0 to render. With page=9 the query becomes "LIMIT 20 OFFSET 160". That matches no rows, so only the header rows remain under a pager that claims a ninth page.

TestCount has a similar gap. When it comes from the URL, it is taken as is, so a negative value flows into the pager and into the URL rebuilt for later pages. No real count of detail rows can be negative. I want a negative value handled exactly like a missing one, by running the COUNT query. To do that I start TestCount at -1 and turn the former else branch into an "if (TestCount < 0)" check. An absent parameter still leads to the COUNT query. A present, non-negative one still skips it. A non-numeric one still throws from Convert.ToInt32, as the comment already says. A non-negative value that is stale stays trusted, because recounting every time would undo the reason the count travels in the URL.

For the page number I compute the last page as (TestCount + PageSize - 1) / PageSize, which is integer ceiling division, and never let it drop below 1. A paper with no detail rows then still has page 1, which simply shows an empty table, as it does today. I then clamp CurrentPage into the range 1 to that last page. The clamp sits right after PageSize is set and before the URL and MultiPage call, so the pager, the query branch and the OFFSET all use the corrected value.

I considered using the PageCount that MultiPage returns through its out parameter. That value only exists after MultiPage has already been called with the bad page, and I would be assuming how MultiPage counts pages. Computing the bound locally from the same RecordCount and PageSize keeps the logic in this method, and the pager gets a valid page to begin with.

I also considered replying with an error message for an out-of-range page. That would end the response the way the unknown-type branch does, which is harsh for a stale bookmark. Showing the nearest real page is friendlier and matches how a pager is normally expected to behave.

With the same 45 questions, the last page is (45 + 19) / 20 = 3. Page=0 now becomes page 1, takes the first branch and queries "LIMIT 20". Page=9 becomes page 3 and queries "LIMIT 20 OFFSET 40", showing questions 41 to 45. With TestCount=-5 in the URL, the COUNT query runs and the real count replaces it. With TestCount=0 and page=2, the last page is 1 and the page shows an empty table, with OFFSET never negative. Page numbers already in range behave exactly as before.

The comment on the SQL branch should now state that CurrentPage is at least 1 there, so OFFSET is never negative. The comment on the TestCount branch should now mention the negative case. The doc comment on btnRefresh_Click stays true, since CreatePage still reads both values from the posted URL's query string. A test should request page=0, a negative page, a page just past the last one, and a negative TestCount. It should check that the rows shown are those of the first or last real page and that the pager receives the same number. A page in range must keep producing its current rows.

@@ -89,14 +89,15 @@
             ExamLogTestdb db = new ExamLogTestdb(dbName);
             string ExamdbName = ExamLogdb.GetExamDbName(ExamLogID, ExamReplyLogID);
             //获取试题数量
-            int TestCount = 0;
+            int TestCount = -1;
             // Later pages carry TestCount in the URL built below, so the COUNT query runs only
-            // when it is absent. Convert.ToInt32 throws on a non-numeric value.
+            // when it is absent or negative, since no real count is below 0. Convert.ToInt32
+            // throws on a non-numeric value.
             if (Request.QueryString["TestCount"] != null)
             {
                 TestCount = Convert.ToInt32(Request.QueryString["TestCount"].ToString());
             }
-            else
+            if (TestCount < 0)
             {
                 string sql = "SELECT COUNT(*) FROM ExamReplyDetailLog WHERE ExamReplyLogID={0}";
                 sql = string.Format(sql, ExamReplyLogID);
@@ -111,6 +112,22 @@
                 CurrentPage = Convert.ToInt32(Request.QueryString["page"].ToString());
             }
             int PageSize = 20;
+            // A page below the first shows the first page and a page past the last shows the
+            // last page. For example, with 45 tests there are 3 pages, so page=0 shows page 1 and
+            // page=9 shows page 3. Even with no tests there is one (empty) page.
+            int LastPage = (TestCount + PageSize - 1) / PageSize;
+            if (LastPage < 1)
+            {
+                LastPage = 1;
+            }
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+            else if (CurrentPage > LastPage)
+            {
+                CurrentPage = LastPage;
+            }
             string URL = "User_ExamLog_UserReply.aspx?ExamReplyLogID={0}&TestCount={1}&ExamLogID={2}&";
             URL = string.Format(URL, ExamReplyLogID, TestCount, ExamLogID);
             //多页处理
@@ -124,6 +141,7 @@
             //显示用户答题细节
             string sql2;
             // OFFSET skips the earlier pages. For example, page 3 gives LIMIT 20 OFFSET 40.
+            // CurrentPage is at least 1 here, so OFFSET is never negative.
             if (CurrentPage == 1)
             {
                 sql2 = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM ExamReplyDetailLog WHERE ExamReplyLogID={0} LIMIT {1}";
